When the sample rates differ, the resampler holds back a few samples after each frame. Two things go wrong today. The returned frame's pts is the source pts rescaled, although the frame opens with samples held from earlier input, so from the second frame on the timestamps run late by that amount. And at the end of a stream the held samples cannot be obtained and are lost on dispose. The pts should be the time of the first sample returned, and callers need a way to collect the remaining samples, correctly timed, after the last frame. Existing calls must keep compiling, and missing timestamps must stay missing.

The resampling context is stateful. When it changes the sample rate it filters across neighbouring input samples, so it cannot finish the last few samples of a frame until the next frame arrives. The comment on Resample already admits this, saying that the resampler may hold back samples for the next call. Nothing in the method acts on it, though, and two problems follow from that single fact.

The first is the timestamp. Resample converts the frame and then sets the output pts to the source pts rescaled to one over the destination rate. That is the time of the first sample of the source frame. The output does not begin there: it begins with whatever was held from the previous call, which belongs to an earlier moment. Only a frame converted with nothing held gets the right value.

Take 1024-sample frames from 48000 Hz to 44100 Hz, with pts 0 and 1024 in a 1/48000 time base. Each frame is worth 940.8 output samples. Suppose the first call returns 925 of them and holds the equivalent of 15.8. Under the present lines the first frame has pts 0 and covers 0 to 925, while the second has pts 941, because 940.8 rounds up. That leaves an apparent gap of 16 samples, although the audio itself is continuous.

Under the new lines I ask the context how much it holds before converting. For the second frame swr_get_delay reports 15.8, rounded to 16 in output samples, and 941 minus 16 is 925, exactly where the first frame ended. The two roundings cancel here because the output position is a whole number of samples. A stream whose first pts does not fall on the output grid can still be off by one sample, which is the ordinary price of an integer time base.

The order matters. The delay has to be read before swr_convert_frame, because afterwards it describes what is left for the following call and not what the present output starts with. For the first frame of a fresh context the delay is zero, so its pts is what it is today. Where the two rates are equal there is no rate filter and nothing is normally held, so those conversions keep their timestamps too.

I could instead ignore the source timestamps after the first frame and count output samples. That would make the output perfectly contiguous, but it would also hide a real gap or jump in the source. Subtracting the delay keeps every frame tied to its own source pts, which is how the method works now, and corrects only the part that is wrong.

The second problem is the end of the stream. Resample refuses a null frame, and it is the only conversion here, so a caller has no way to say that no more input is coming. Dispose then closes the context and the held samples go with it. In the example above that is roughly 16 samples per stream. It is short, but it is real audio, and a cut at the very end can be audible or leave the track slightly shorter than its source.

I add a separate Flush method for this and leave Resample's null check alone. A null frame passed to Resample is a programming error today and should stay one. Resample also always returns a frame, whereas draining can legitimately find nothing, so Flush returns null in that case. A distinct result type for a distinct question is clearer than a special argument, and the existing signature does not move.

Flush cannot copy the conversion call as it stands. Resample passes an output frame without buffers and lets swr_convert_frame allocate them, and that sizing draws on the number of source samples. With no source frame I would rather not depend on how the library handles it. I take the upper bound from swr_get_out_samples for zero input, allocate the buffers with av_frame_get_buffer, and then convert with a null source. The library sets nb_samples to the count actually produced. Since swr_get_out_samples returns either a count or a negative error, I pass only the negative part to the error helper, so a count can never be taken for a failure.

The tail needs a pts as well, and there is no source frame to derive it from. The natural value is where the previous output ended, so Resample now remembers its pts plus nb_samples in _nextPts. If the second frame of the example has pts 925 and 941 samples, the tail gets 1866. If the last source frame had no pts, the remembered value is AV_NOPTS_VALUE and the tail has none either. Frames without a pts skip the subtraction, because taking a delay away from that marker would turn it into a meaningless number.

Draining leaves the context in a finished state, with its history padded to push the last samples out. Feeding more input after that would mix the padding into the new audio. So Flush runs swr_init again, with the options already set on the context, and clears _nextPts. The next frame then starts like the first one, and a second Flush in a row finds nothing held and returns null. The constructor's remark about swr_init gets a sentence on this, since the call is no longer made only once.

Both conversions describe the output frame in the same way: rate, format and a copy of the channel layout. I move that into a small private method, DescribeOutputFrame, so that the tail cannot drift from the ordinary frames. Error handling follows the pattern in Resample: the new frame is disposed before any exception is passed on. Flush also disposes its frame when the conversion yields zero samples, so a caller never receives an empty tail.

On the calling side, a FIFO buffer class owns the resampler, passes each source frame with its time base and disposes the result. That call compiles unchanged and receives the same samples, with an earlier pts whenever something was held. The buffer does not drain the resampler yet, so the tail only reaches the output once it calls Flush before its own final read. Whether it uses the pts of every frame or only the first still has to be checked, but in either case the corrected value is the true one.

A test should convert several consecutive frames from 48000 to 44100 Hz and assert that each pts equals the previous pts plus its nb_samples, starting from pts 0. It should then flush, check that the tail begins where the last frame ended, and compare the total sample count with the input duration within a sample or two. Further cases worth pinning are equal rates, where Flush returns null and the pts is only rescaled, a source without pts, where every output stays unset, and a second stream after Flush, whose first frame must get its own rescaled pts with nothing subtracted.

@@ -2,8 +2,9 @@
  * Converts audio frames between two media types with a libswresample context, which is set up once
  * from the source and destination channel layout, sample rate and sample format. Resample converts
  * one frame into a newly allocated frame and moves its pts into a time base of one over the
- * destination sample rate. The channel layouts are kept as fields because they are copied into
- * every output frame and must be released on Dispose.
+ * destination sample rate, less the samples that the context still held from earlier frames. Flush
+ * returns the held samples at the end of a stream. The channel layouts are kept as fields because
+ * they are copied into every output frame and must be released on Dispose.
  */
 using System;
 using FFmpeg.AutoGen.Bindings.DllImport;
@@ -17,7 +18,8 @@
 
     private bool _isDisposed;
     /// <summary>
-    /// Owned by this object; swr_free in Dispose frees it and sets the field to null.
+    /// Owned by this object; swr_free in Dispose frees it and sets the field to null. Between calls
+    /// it can hold samples that have not been returned yet.
     /// </summary>
     private SwrContext* _swrCtx;
     /// <summary>
@@ -25,6 +27,11 @@
     /// </summary>
     private AVChannelLayout _inChannelLayout;
     private AVChannelLayout _outChannelLayout;
+    /// <summary>
+    /// The pts just after the last resampled frame, in 1/destination sample rate, or AV_NOPTS_VALUE
+    /// when it is unknown. Flush gives it to the held samples.
+    /// </summary>
+    private long _nextPts = ffmpeg.AV_NOPTS_VALUE;
 
     public SwrResampler(MotionCatalyst.DomainModel.Video.AudioMediaType srcMediaType, MotionCatalyst.DomainModel.Video.AudioMediaType dstMediaType)
     {
@@ -55,7 +62,7 @@
         ffmpeg.av_opt_set_sample_fmt(_swrCtx, "out_sample_fmt", dstMediaType.AudioFormat.GetFFmpegFormat(), 0);
 
         // The options are checked together only here, so an unsupported combination shows up as an
-        // exception from the constructor.
+        // exception from the constructor. Flush calls swr_init again with the same options.
         FFMpegHelper.ThrowExceptionForErr(ffmpeg.swr_init(_swrCtx), "swr_init");
     }
     public void Dispose()
@@ -79,6 +86,7 @@
 
             if (isDisposing)
             {
+                // Samples that Flush has not returned are discarded here.
                 // swr_close comes before swr_free, which frees the context and sets _swrCtx to
                 // null.
                 ffmpeg.swr_close(_swrCtx);
@@ -106,7 +114,9 @@
 
     /// <summary>
     /// Converts one frame to the destination format, rate and channel layout (the resampler may hold
-    /// back samples for the next call). The pts moves from srcTimeBase to 1/destination sample rate.
+    /// back samples for the next call). The pts moves from srcTimeBase to 1/destination sample rate
+    /// and is the time of the first returned sample, which may come from an earlier source frame.
+    /// Call Flush after the last frame to get the samples that are still held.
     /// </summary>
     public AVFrameWrapper Resample(AVFrame* srcFrame, AVRational srcTimeBase)
     {
@@ -119,23 +129,24 @@
         try
         {
             var dstFrame = resampled.AVFrame;
-            // Rate, format and layout must be set on the output frame before swr_convert_frame,
-            // which converts into whatever the frame describes.
-            dstFrame->sample_rate = _dstMediaType.SampleRate;
-            dstFrame->format = (int)_dstMediaType.AudioFormat.GetFFmpegFormat();
-            fixed (AVChannelLayout* outChl = &_outChannelLayout)
-            {
-                FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_channel_layout_copy(&dstFrame->ch_layout, outChl), "av_channel_layout_copy");
-            }
+            DescribeOutputFrame(dstFrame);
+
+            // Must be read before the conversion; afterwards it tells what is held for the next
+            // call. Counted in destination samples.
+            var heldSamples = ffmpeg.swr_get_delay(_swrCtx, _dstMediaType.SampleRate);
 
             // With no buffers in the output frame, swr_convert_frame allocates them for the converted samples.
             FFMpegHelper.ThrowExceptionForErr(ffmpeg.swr_convert_frame(_swrCtx, dstFrame, srcFrame), "swr_convert_frame");
 
+            // The output starts with the held samples, which are earlier than the source frame.
             // For example, pts 3000 in a 1/48000 source time base becomes 2756 at a 44100 Hz
-            // destination (2756.25 rounded).
+            // destination (2756.25 rounded), and 2740 when 16 samples were held.
             dstFrame->pts = srcFrame->pts == ffmpeg.AV_NOPTS_VALUE
                 ? ffmpeg.AV_NOPTS_VALUE
-                : ffmpeg.av_rescale_q(srcFrame->pts, srcTimeBase, new AVRational { num = 1, den = _dstMediaType.SampleRate });
+                : ffmpeg.av_rescale_q(srcFrame->pts, srcTimeBase, new AVRational { num = 1, den = _dstMediaType.SampleRate }) - heldSamples;
+            _nextPts = dstFrame->pts == ffmpeg.AV_NOPTS_VALUE
+                ? ffmpeg.AV_NOPTS_VALUE
+                : dstFrame->pts + dstFrame->nb_samples;
             return resampled;
         }
         catch
@@ -146,4 +157,68 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the samples still held after the last source frame, or null when there are none. The
+    /// pts continues from the last resampled frame and is unset when that frame had none. After
+    /// this the resampler starts afresh, so the next frame can begin a new stream.
+    /// </summary>
+    public AVFrameWrapper? Flush()
+    {
+        if (ffmpeg.swr_get_delay(_swrCtx, _dstMediaType.SampleRate) <= 0)
+        {
+            return null;
+        }
+
+        // An upper bound for a conversion without input; a negative value is an error code.
+        var maxSamples = ffmpeg.swr_get_out_samples(_swrCtx, 0);
+        FFMpegHelper.ThrowExceptionForErr(Math.Min(maxSamples, 0), "swr_get_out_samples");
+
+        var flushed = new AVFrameWrapper();
+        try
+        {
+            var dstFrame = flushed.AVFrame;
+            DescribeOutputFrame(dstFrame);
+
+            // There is no source frame to derive the buffer size from, so the buffers are allocated
+            // here. swr_convert_frame then sets nb_samples to the number really written.
+            dstFrame->nb_samples = maxSamples;
+            FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_frame_get_buffer(dstFrame, 0), "av_frame_get_buffer");
+
+            // A null source frame makes the context give out everything it holds.
+            FFMpegHelper.ThrowExceptionForErr(ffmpeg.swr_convert_frame(_swrCtx, dstFrame, null), "swr_convert_frame");
+            dstFrame->pts = _nextPts;
+
+            // A drained context keeps padding in its history, which must not reach a new stream.
+            FFMpegHelper.ThrowExceptionForErr(ffmpeg.swr_init(_swrCtx), "swr_init");
+            _nextPts = ffmpeg.AV_NOPTS_VALUE;
+
+            if (dstFrame->nb_samples == 0)
+            {
+                flushed.Dispose();
+                return null;
+            }
+
+            return flushed;
+        }
+        catch
+        {
+            flushed.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rate, format and layout must be set on the output frame before swr_convert_frame, which
+    /// converts into whatever the frame describes.
+    /// </summary>
+    private void DescribeOutputFrame(AVFrame* dstFrame)
+    {
+        dstFrame->sample_rate = _dstMediaType.SampleRate;
+        dstFrame->format = (int)_dstMediaType.AudioFormat.GetFFmpegFormat();
+        fixed (AVChannelLayout* outChl = &_outChannelLayout)
+        {
+            FFMpegHelper.ThrowExceptionForErr(ffmpeg.av_channel_layout_copy(&dstFrame->ch_layout, outChl), "av_channel_layout_copy");
+        }
+    }
 }
